Calling RevertToStoredPosition on an intro/outro entry only puts back scale, position and rotation. For the two fade types the entry hides its child widgets or its first child panel by setting alpha to 0 in Start, and the outro fades them out again, but nothing ever brings that alpha back on revert. A screen that snaps an element back to its resting state, as the tournament screen does, can therefore leave a faded element invisible. Reverting should restore the alpha each faded widget or panel had before the entry touched it.

Start backs up the local transform into storedTransform and, when playIntro is set, moves the object to where its intro begins. Five of the types change only the transform: a tiny scale, or a sideways offset of 2000 or 4000 units. The other two change alpha. FadeInAllChildren sets alpha to 0 on every UIWidget found by GetComponentsInChildren, and FadeInPanel sets alpha to 0 on the UIPanel returned by GetComponentInChildren. RevertToStoredPosition then puts back localScale, localPosition and localRotation from storedTransform, and does nothing else.

So the pose captured in Start is incomplete for the fade types. The alpha values that Start overwrites are never recorded, and the revert cannot put them back. The intro/outro driver also tweens alpha to 0.0 on the outro for these types. That means an element reverted after an outro, or reverted before its intro has run, stays at alpha 0. The tournament screen calls RevertToStoredPosition on the parent of a label to snap it back. That works for a slide entry, but a fade entry would stay invisible.

The fix is to capture the alpha state next to the transform backup and restore it in the revert. I record the widgets and their alphas for FadeInAllChildren, and the panel and its alpha for FadeInPanel. I do this before the playIntro check, so an entry that skips the intro but still plays the outro can also be restored. The capture sits in a small private method called right after BackupLocal. The fade branches in Start then use the captured widget array and panel reference instead of looking them up a second time. This keeps the set of objects that Start hides exactly the set that the revert restores. It also means the revert does not search the hierarchy again, where it might find widgets that were added later and restore them to a value they never had.

One option is to extend StoreTransform to carry alpha. That type is probably shared with other transform backups through BackupLocal, and alpha is not part of a transform, so I keep the new state as private fields on the entry. Another option is to restore alpha to a fixed 1.0, which is what the intro tween targets. That would be wrong for any widget whose designed alpha is below one.

Edge cases come next. The panel lookup can return nothing. Today the FadeInPanel branch would throw a NullReferenceException in that case. I keep that unchanged for playIntro entries by still assigning alpha on the stored reference. The capture itself only reads the panel's alpha when a panel exists, so entries with playIntro off do not start throwing where they did not before. In the revert, the widget array is null for every non-fade type and whenever Start has not yet run, so the restore loop is skipped. Individual widgets may have been destroyed since Start, so each one is checked with Unity's null comparison before its alpha is written. storedPanelAlpha defaults to 1.0 so it has a sensible value even if it was never read. An alpha tween that is still running could overwrite the restored value on its next update. That is the same situation the transform restore is already in, so I leave tween handling to the callers.

The intro tween in the animation driver still targets 1.0 for the fade types. That is outside this class and stays as it is. After a full intro, a widget therefore sits at 1.0, and a revert brings it back to its designed value.

Here is an example. A FadeInAllChildren entry has one widget designed at alpha 0.5 and playIntro is true. Today, Start sets it to 0. If RevertToStoredPosition is called before the intro plays, the widget stays at 0. After the outro it is also 0. With the capture, Start records 0.5 and then sets 0, and the revert sets 0.5 in both cases. For a FadeInPanel entry whose panel is at 1.0, the present revert after an outro leaves the panel at 0. The new revert returns it to 1.0. A SlideFromLeft entry behaves exactly as before: it gets the same 2000-unit offset in Start, and the revert restores the transform only, because it has no stored widgets or panel.

A test should cover three cases. First, a FadeInAllChildren entry with mixed child alphas: Start, then revert, should return each widget to its original value. Second, a FadeInPanel entry with playIntro off, whose panel alpha is then zeroed externally: revert should restore it. Third, calling the revert on a slide entry should not touch any alpha. The header comment says the revert restores only scale, position and rotation, so it needs to mention alpha as well.

@@ -2,7 +2,8 @@
  * Marks a UI object for the screen intro and outro. In Start it saves its local pose, then moves
  * to where the intro begins: tiny scale, 2000 or 4000 units left or right, or alpha 0 on child
  * widgets or the first child panel. Only entries with playIntro set are moved.
- * RevertToStoredPosition restores scale, position and rotation from the saved pose.
+ * RevertToStoredPosition restores scale, position and rotation from the saved pose, and the
+ * alpha the faded child widgets or panel had before Start hid them.
  */
 using UnityEngine;
 
@@ -23,9 +24,18 @@
     /// </summary>
     [HideInInspector]
     public StoreTransform storedTransform;
+
+    /// <summary>
+    /// Widgets or panel hidden by the fade types, with the alpha each had before Start.
+    /// </summary>
+    private UIWidget[] storedWidgets;
+    private float[] storedWidgetAlphas;
+    private UIPanel storedPanel;
+    private float storedPanelAlpha = 1.0f;
     // Use this for initialization
     void Start () {
         storedTransform = this.transform.BackupLocal();
+        StoreAlphas();
         if (playIntro)
         {
             if (type == IntroOutroAnimationType.BumpyScale)
@@ -50,14 +60,14 @@
             }
             if (type == IntroOutroAnimationType.FadeInAllChildren)
             {
-                GetComponentsInChildren<UIWidget>().Each(x =>
+                for (int i = 0; i < storedWidgets.Length; i++)
                 {
-                    x.alpha = 0.0f;
-                });
+                    storedWidgets[i].alpha = 0.0f;
+                }
             }
             if (type == IntroOutroAnimationType.FadeInPanel)
             {
-                GetComponentInChildren<UIPanel>().alpha = 0.0f;
+                storedPanel.alpha = 0.0f;
             }
         }
     }
@@ -66,5 +76,39 @@
         transform.localScale = storedTransform.localScale;
         transform.localPosition = storedTransform.position;
         transform.localRotation = storedTransform.rotation;
+        if (storedWidgets != null)
+        {
+            for (int i = 0; i < storedWidgets.Length; i++)
+            {
+                if (storedWidgets[i] != null)
+                {
+                    storedWidgets[i].alpha = storedWidgetAlphas[i];
+                }
+            }
+        }
+        if (storedPanel != null)
+        {
+            storedPanel.alpha = storedPanelAlpha;
+        }
+    }
+    private void StoreAlphas()
+    {
+        if (type == IntroOutroAnimationType.FadeInAllChildren)
+        {
+            storedWidgets = GetComponentsInChildren<UIWidget>();
+            storedWidgetAlphas = new float[storedWidgets.Length];
+            for (int i = 0; i < storedWidgets.Length; i++)
+            {
+                storedWidgetAlphas[i] = storedWidgets[i].alpha;
+            }
+        }
+        if (type == IntroOutroAnimationType.FadeInPanel)
+        {
+            storedPanel = GetComponentInChildren<UIPanel>();
+            if (storedPanel != null)
+            {
+                storedPanelAlpha = storedPanel.alpha;
+            }
+        }
     }
 }
